When a run's score passes the stored best, nothing tells the player. The best label just starts counting along with the score. Beating your own record is the moment players care about most, and it goes by silently.

The game should show a one-time floating "New Best!" text above the player when a run first beats the best score that was stored when the level started. It should not show on a first-ever play, when no best exists yet. It also must not overlap the bonus text when a single pickup both scores a bonus and sets the record.

Today the only floating text comes from OnPickUpExtraPoint. It calls CheckExtraPointScore, then CreateExtraPointParticle, then IncreaseScore. IncreaseScore adds to _currentScore. If the result is greater than BestScore, it writes the new value straight into PlayerPrefs and then refreshes both labels through UpdateScoreUI. So the only sign that a record fell is the best label changing, and after that it ticks up in lockstep with the score. The player gets no cue at the moment the old record is passed.

The root cause is that the class keeps no memory of what the best score was before this run began to beat it. The BestScore property reads PlayerPrefs every time. After the first increase past the old best, BestScore already equals _currentScore. Any later comparison such as "_currentScore > BestScore" stays false from then on. I therefore cannot tell the crossing moment from the live property alone. I need a snapshot of the best score taken before any points are added.

Init is the natural place for that snapshot. GameController finds the ScoreController and calls Init once the stages exist, before play starts. Init already refreshes the labels from BestScore there. So I store BestScore into a new field, _bestScoreAtStart, at the top of Init, and clear a flag, _newBestAnnounced. Clearing it in Init means that if Init runs again for a new level, the announcement can fire again against the best stored at that point. That seems right: each level start is a fresh attempt at the record.

The check itself goes in IncreaseScore, right after the existing write to BestScore, as a small private method. Every score path funnels through IncreaseScore. That covers OnDestroyBlock with its count of 1, the bonus from OnPickUpExtraPoint, and any outside caller of the public method. The method returns early if the announcement has already fired, if the snapshot is zero or less, or if _currentScore is not yet strictly greater than the snapshot. Otherwise it sets the flag and spawns the text. Using "strictly greater" matches the existing record rule in IncreaseScore, where only "_currentScore > BestScore" writes a new best. Tying the score counts as not yet beating it.

The zero guard matters. BestScore reads 0 when the key is missing. On a first-ever play, the very first broken block would then "beat" the best and fire "New Best!" on one point, which is noise, not an achievement. Requiring a positive stored best avoids that. It also has a useful side effect: if IncreaseScore were ever called before Init, the snapshot would still be 0 and nothing would be announced. An uninitialised controller stays quiet.

I considered simply reusing CreateExtraPointParticle for the new text, but its job is formatting the "+N  phrase" bonus line. Instead I split it. The spawning part becomes a general CreateTextParticle that takes the finished string. CreateExtraPointParticle keeps building the bonus text and hands it over. The instantiation from _textParticlePrefab, the position above _player and the Play call all move into the general method, with only the height of the position changed. The bonus text keeps exactly the same format and the same random pick from _scoreTexts.

The overlap problem comes from the order in OnPickUpExtraPoint. The bonus text spawns first, and IncreaseScore runs right after it in the same call. If that bonus pushes the score past the old best, the new-best text spawns in the same frame, at the same spot 0.5 above the player, on top of the bonus. One option is to delay the announcement with a coroutine, but that adds timing state for no gain. Another is to give the new-best text its own fixed higher offset. That would look odd whenever it fires from a plain block break with no bonus beside it.

I stack texts per frame instead. CreateTextParticle compares Time.frameCount with a stored _textParticleFrame. If the frame differs, it resets a per-frame counter. The first text in a frame sits at the old height of 0.5. Each further text in the same frame goes one step of 0.4 higher. Named constants carry these numbers so the original 0.5 stays visible. _textParticleFrame starts at -1 so the first call always counts as a new frame. Time comes from UnityEngine, which the file already imports, so no new using is needed.

Take a stored best of 10 with the run at 9, and a pickup where CheckExtraPointScore raises _extraPointScore to 2. Under the present lines, one text such as "+2  Yeah!" appears at player height plus 0.5. The score becomes 11, BestScore is written as 11 and the labels update, with nothing more. Under the new lines, the same bonus text appears at plus 0.5. IncreaseScore then writes 11, sees 11 > 10 with the flag clear and a positive snapshot, and spawns "New Best!" at plus 0.9, stacked above the bonus.

Now take the same stored best of 10 with the run at 10, and a block breaks. Today the score goes to 11 and the best label follows silently. With the new lines, OnDestroyBlock's IncreaseScore(1) crosses the snapshot. No other text was spawned that frame, so "New Best!" shows alone at plus 0.5. A second block in the next frame takes the score to 12 and shows nothing, because the flag is set. With no stored best at all, the same run shows no announcement at any score.

One risk is _player. It is found in Start, not Awake, and the new text path dereferences it just as the bonus path already does. An announcement needs Init to have run, a positive stored best, and points scored past it. Those points come from block and pickup events during play, so Start has probably run long before. A caller that invokes IncreaseScore between Init and Start could in principle hit a null _player. I will keep that ordering in mind rather than guard it here, since the existing bonus path has the same dependency.

Comments need care too. The header describes the floating bonus text and should now also mention the one-time new-best text and the stacking. The comment in OnPickUpExtraPoint explains why the bonus is computed first. I extend it to say that the bonus text spawns before IncreaseScore, so a new-best text from the same pickup lands above it. The "+3  Cool!" example moves with the formatting into CreateExtraPointParticle, where it is still true.

Nothing a caller relies on changes. Init and IncreaseScore keep their signatures. BestScore is read and written under the same "BestScore" key, at the same moments, so saved data is untouched. The labels receive the same strings in the same order. The setup in Scenes still only assigns _textParticlePrefab, which remains the one serialized field.

A test should pin down several cases. No announcement fires when the stored best is 0. None fires when the score only ties the snapshot. Exactly one fires when the score first exceeds it, and none after that in the same Init. A pickup that both scores a bonus and crosses the record produces two texts, with the second 0.4 higher than the first. Calling Init again re-arms the announcement against the then-current stored best.

@@ -2,7 +2,9 @@
  * Keeps the run score and the stored best score, and updates the score, progress and level labels
  * through UIController. Init needs Holder.Stages already built. It refreshes the UI and subscribes
  * to each stage's block and extra-point events. A broken block scores 1. An extra point scores a
- * bonus from CheckExtraPointScore, shown as floating text above the player.
+ * bonus from CheckExtraPointScore, shown as floating text above the player. The first time the
+ * score passes the best stored when Init ran, a "New Best!" text is shown once. Texts spawned in
+ * the same frame are stacked so they do not overlap.
  */
 using UnityEngine;
 
@@ -31,6 +33,25 @@
     /// </summary>
     private string[] _scoreTexts = {"Good!", "Woow!", "Yeah!", "Awesome!", "Fantastic!", "Cool!" };
 
+    /// <summary>
+    /// Text shown once per Init when the score first passes the stored best.
+    /// </summary>
+    private const string NewBestText = "New Best!";
+
+    /// <summary>
+    /// Height above the player of the first text in a frame, and the step added for each
+    /// further text spawned in that same frame.
+    /// </summary>
+    private const float TextParticleHeight    = 0.5f;
+    private const float TextParticleStackStep = 0.4f;
+
+    // Best score read when Init ran, before this run added anything to it.
+    private int  _bestScoreAtStart;
+    private bool _newBestAnnounced;
+
+    private int  _textParticleFrame = -1;
+    private int  _textParticlesInFrame;
+
     private Holder      _holder;
     private Player      _player;
 
@@ -48,6 +69,10 @@
 
     public void Init()
     {
+        // Remember the best score this run has to beat, before any score is added.
+        _bestScoreAtStart = BestScore;
+        _newBestAnnounced = false;
+
         UpdateScoreUI();
         UpdateProgress();
         UpdateProgressLevel();
@@ -82,7 +107,8 @@
     private void OnPickUpExtraPoint()
     {
         // The bonus is computed first, so the text shows the value actually added. The first
-        // pickup is worth 1, because _extraPointScore starts at 0.
+        // pickup is worth 1, because _extraPointScore starts at 0. The bonus text is spawned
+        // before IncreaseScore, so a new best text from the same pickup is stacked above it.
         CheckExtraPointScore();
         CreateExtraPointParticle(_extraPointScore);
 
@@ -91,10 +117,28 @@
 
     private void CreateExtraPointParticle(int score)
     {
+        // Produces text such as "+3  Cool!".
+        CreateTextParticle("+" + score + "  " + _scoreTexts[Random.Range(0, _scoreTexts.Length)]);
+    }
+
+    /// <summary>
+    /// Spawns floating text above the player. Each further text spawned in the same frame is
+    /// raised one step, so a bonus and a new best text do not overlap.
+    /// </summary>
+    private void CreateTextParticle(string text)
+    {
+        if (_textParticleFrame != Time.frameCount)
+        {
+            _textParticleFrame    = Time.frameCount;
+            _textParticlesInFrame = 0;
+        }
+
+        var height = TextParticleHeight + TextParticleStackStep * _textParticlesInFrame;
+        _textParticlesInFrame++;
+
         var particle           = Instantiate(_textParticlePrefab);
-        particle.transform.position        = _player.transform.position + new Vector3(0.0f, 0.5f, 0.0f);
-        // Produces text such as "+3  Cool!".
-        particle.Play("+" + score + "  " + _scoreTexts[Random.Range(0, _scoreTexts.Length)]);
+        particle.transform.position        = _player.transform.position + new Vector3(0.0f, height, 0.0f);
+        particle.Play(text);
     }
 
     /// <summary>
@@ -122,7 +166,27 @@
             BestScore = _currentScore;
         }
 
+        // BestScore already follows _currentScore here, so the crossing is checked against
+        // the best stored when Init ran.
+        CheckNewBest();
+
         UpdateScoreUI();
+    }
+
+    /// <summary>
+    /// Announces once per Init that the score has passed the best stored when Init ran. Nothing
+    /// is announced when there was no stored best yet, since the first point would pass it.
+    /// </summary>
+    private void CheckNewBest()
+    {
+        if (_newBestAnnounced || _bestScoreAtStart <= 0)
+            return;
+
+        if (_currentScore <= _bestScoreAtStart)
+            return;
+
+        _newBestAnnounced = true;
+        CreateTextParticle(NewBestText);
     }
 
     public void UpdateScoreUI()
